A heat accepts word of whether its seed total lies below, at or above the average, then throws it away, so the seeding screen has no way to show which heats are unbalanced. Please make the heat keep that information and let callers read it back. It must never describe a total the heat no longer has: once a different seed line-up changes the total, the old answer should stop counting, and an empty heat should have none. Callers should also be able to tell whether every slot is taken, because a heat short of a seed can fall below average for that reason alone.

The gap sits in setScoreStatus. It takes an int that its comment defines as -1 below the average, 0 at it and 1 above it, and its body is empty. The comment admits this: the seeding screen does not show the value, so it is not kept. Anyone who works out the comparison and hands it over gets nothing for it, and there is no way to ask the heat afterwards. Before a screen can mark an unbalanced heat, the heat has to remember what it was told.

Storing the int and returning it would be the shortest answer, but it is not a safe one. A status is a statement about one particular seed total, and a heat's seeds can be replaced through setSeedAt at any time. With seeds 1, 8, 9 and 16 the total is 34, and a status of 0 may be right for it. If 16 gives way to 15 the total is 33, and the stored 0 now describes a heat that no longer exists. On a screen meant for judging balance, a confident wrong answer is worse than none.

The obvious remedy is to clear the status inside setSeedAt. I decide against it because it forgets too much. Exchanging two seeds within the same heat takes two calls to setSeedAt and leaves the total where it was, so the comparison with the average is still correct, yet a clearing setter would lose it. It would also miss the case where a seed object reports a different number later without being placed again. I do not know whether that happens, but I would rather not depend on it.

So I tie the status to what it describes. Beside the status itself the heat keeps __statusScore, the total it had when the status was given. hasScoreStatus asks getScore for the current total and says yes only when the two agree. No event has to be caught and no flag has to be reset, because the answer follows from the seeds as they are at the moment of asking. The extra pass over a handful of slots costs nothing worth worrying about.

The in-heat exchange shows the effect. Take 1, 8, 9 and 16 with a status of 0, and swap the first and last seeds. After the first call the slots hold 16, 8, 9 and 16, the total is 49, and the heat reports no status. After the second call they hold 16, 8, 9 and 1, the total is 34 again, and the status of 0 counts once more. Under the present code the same sequence leaves nothing to read at any point.

Empty heats need their own rule. The comment on getScore already says that -1 means the heat is empty and that there is no status then. I give that -1 a name, SCORE_EMPTY, and start __statusScore from it in the constructor. Equality alone would then let a new heat claim a status, since -1 equals -1, so hasScoreStatus also requires that the current total is not SCORE_EMPTY. A status handed to an empty heat therefore never counts, and it does not spring to life when seeds arrive later, because the total recorded with it is still -1.

Reading the status needs a decision about what to return when there is none. The value -1 is taken by below, and any invented fourth number would sooner or later be caught by a test such as less than zero. I prefer two questions: hasScoreStatus tells whether there is an answer, and getScoreStatus gives it. When there is none, getScoreStatus returns the at-average value, which is the harmless choice for a screen that only marks heats out of balance. Its comment tells callers to ask hasScoreStatus when the difference matters.

The three status values become public constants, so that a reader of the status does not have to compare with bare numbers. This matters more than usual here, since -1 means below average as a status and empty as a score. setScoreStatus keeps its signature, and anything below zero is stored as below and anything above zero as above. A caller that passes a raw difference such as -3 instead of its sign then still gets a sensible result, and the documented values -1, 0 and 1 come back exactly as they went in.

A seed total has one more trap, which is the heat that is not full. Seeds 1, 8 and 9 in a heat of four slots give 18, and against an average near 34 that is far below. The cause is the missing seed and not a poor draw. The status is still true, so I do not suppress it or correct the total. I let the heat say how many seeds it holds and whether every slot is taken, through getNbSeeds and isFull, so that a screen can present the two cases differently.

Once the heat can count its seeds, getScore has no need of its own any flag. It can return SCORE_EMPTY straight away when getNbSeeds is 0 and otherwise add up the seeds. The results are the same as before: an empty heat gives -1, and 1, 8, 9 and 16 give 34. The gain is that the condition for an empty heat is stated once, in terms of the seed count, and the status rule rests on that same condition through getScore.

One limit has to be written down, because the heat cannot remove it. The average belongs to the whole round. If another heat gains or loses a seed, the average can move while this heat's total stays put, and the stored status would then be out of date without the heat knowing. Keeping the average in the heat would only move the same problem elsewhere. The comment on setScoreStatus therefore asks for the status to be given again when the average changes.

Order matters for the same reason. The status has to be given after the seeds are placed, because the total is recorded at that moment. The code that fills the heats probably does this already, since it needs each total to make the comparison, but that is worth checking before a screen relies on it. The round code creates each heat with an index, a slot count and the jersey colours, and that constructor call stays as it is. The seeding list item reads slots, seeds, colours and the index, and none of those members changes its result.

The comments need to move along with the behaviour. The one on setScoreStatus would become false outright. The class summary should mention that a heat now keeps this comparison, the constructor should say that a heat starts without one, and setSeedAt should warn that a changed total sets the earlier status aside, because that is where a caller brings it about.

A test should first pin down the plain round trip: fill a heat with 1, 8, 9 and 16, give -1, 0 and 1 in turn, and read each back. It should then replace 16 by 15 and expect no status, put 16 back and expect the status again, and swap two seeds within the heat and expect it to survive. A new heat should have none, nor should an empty heat that is given a status, even once it is filled. Last, a heat of four slots holding 1, 8 and 9 should count three seeds, not be full, and still give 18 as its score.

@@ -3,28 +3,45 @@
 
 /// <summary>
 /// A heat of a round as the seeding screen shows it: one seed (or none) per slot and the jersey
-/// colour of each slot.
+/// colour of each slot. It also keeps how its seed total compares with the average, for as long
+/// as it has that total.
 /// </summary>
 public class BSEventMgtActionHeat : BSObject
 {
 	public const string OBJECT_TYPE = "EventMgtActionHeat";
 
+	/// <summary>
+	/// The score of a heat without any seed.
+	/// </summary>
+	public const int SCORE_EMPTY = -1;
+
+	// How the seed total compares with the average.
+	public const int SCORE_STATUS_BELOW = -1;
+	public const int SCORE_STATUS_AT = 0;
+	public const int SCORE_STATUS_ABOVE = 1;
+
 	protected int __index;
 	protected BSEventMgtActionSeed[] __seeds;
 	protected string[] __jerseyColors;
 
+	// The status last given and the seed total it was given for.
+	protected int __scoreStatus;
+	protected int __statusScore;
+
 	// ======================================================
 	// CONSTRUCT
 	// ======================================================
 
 	/// <summary>
 	/// An empty heat of _nbSlots slots; _jerseyColors gives the colour of each slot (may be shorter
-	/// or hold empty texts).
+	/// or hold empty texts). The heat starts without a score status.
 	/// </summary>
 	public BSEventMgtActionHeat(int _index, int _nbSlots, string[] _jerseyColors)
 	{
 		__index = _index;
 		__id = _index.ToString();
+		__scoreStatus = SCORE_STATUS_AT;
+		__statusScore = SCORE_EMPTY;
 		__seeds = new BSEventMgtActionSeed[_nbSlots];
 		__jerseyColors = new string[_nbSlots];
 		for (int i = 0; i < _nbSlots; ++i) {
@@ -55,7 +72,31 @@
 	}
 
 	/// <summary>
-	/// Puts a seed in a slot; null empties it.
+	/// Number of slots that hold a seed.
+	/// </summary>
+	public int getNbSeeds()
+	{
+		int nb = 0;
+		for (int i = 0; i < __seeds.Length; ++i) {
+			if (__seeds[i] != null) {
+				++nb;
+			}
+		}
+		return nb;
+	}
+
+	/// <summary>
+	/// True when every slot holds a seed. A heat that is not full may be below the average only
+	/// because it lacks a seed.
+	/// </summary>
+	public bool isFull()
+	{
+		return getNbSeeds() == __seeds.Length;
+	}
+
+	/// <summary>
+	/// Puts a seed in a slot; null empties it. A score status given before does not count while the
+	/// heat's seed total differs from the one it was given for.
 	/// </summary>
 	public void setSeedAt(int _slot, BSEventMgtActionSeed _seed)
 	{
@@ -98,16 +139,14 @@
 	/// </summary>
 	public int getScore()
 	{
+		if (getNbSeeds() == 0) {
+			return SCORE_EMPTY;
+		}
 		int score = 0;
-		bool any = false;
 		for (int i = 0; i < __seeds.Length; ++i) {
 			if (__seeds[i] != null) {
 				score += __seeds[i].getSeed();
-				any = true;
-			}
-		}
-		if (!any) {
-			return -1;
+			}
 		}
 		return score;
 	}
@@ -130,10 +169,40 @@
 	}
 
 	/// <summary>
-	/// How the heat's seed total compares with the average (-1 below, 0 at, 1 above): the seeding
-	/// screen does not show it, so it is not kept.
+	/// Keeps how the heat's seed total compares with the average (-1 below, 0 at, 1 above). It
+	/// counts for the present total only: give it once the seeds are placed, and again when the
+	/// average changes. Given to an empty heat it never counts.
 	/// </summary>
 	public void setScoreStatus(int _status)
 	{
+		__statusScore = getScore();
+		if (_status < 0) {
+			__scoreStatus = SCORE_STATUS_BELOW;
+		} else if (_status > 0) {
+			__scoreStatus = SCORE_STATUS_ABOVE;
+		} else {
+			__scoreStatus = SCORE_STATUS_AT;
+		}
+	}
+
+	/// <summary>
+	/// True when a status was given for the seed total the heat has now; never for an empty heat.
+	/// </summary>
+	public bool hasScoreStatus()
+	{
+		int score = getScore();
+		return score != SCORE_EMPTY && score == __statusScore;
+	}
+
+	/// <summary>
+	/// How the heat's seed total compares with the average, one of the SCORE_STATUS values. Also
+	/// SCORE_STATUS_AT when there is no status: ask hasScoreStatus() to tell the two apart.
+	/// </summary>
+	public int getScoreStatus()
+	{
+		if (!hasScoreStatus()) {
+			return SCORE_STATUS_AT;
+		}
+		return __scoreStatus;
 	}
 }
